Null or empty user ids can still end up as assignees. Adding a single blank id is accepted as if it were a real user. Adding several ids keeps the blanks in the user list, and a later request for the assignments then builds records for them. Loading existing records also copies blank users into that list. Work assigned to nobody can make an activity look assigned when it is not. Blank ids should be ignored on every one of these paths. Records already loaded must stay as they are, and real users must get the same assignments as today.

The class already has a view on blank user ids, but applies it in only the constructor and one other spot. The AddAssignedUser overload that takes several ids drops null and empty values from what it passes to setAssignment. The single-id overload has no such check: it puts whatever it receives into _assigneduser and asks for that user's records. An empty string is therefore treated as a person, although it names nobody who could ever do the work.

The overload for several ids has a subtler hole. It calls AddRange with the raw input first and filters only afterwards, so the blanks stay in _assigneduser. getAssignments later takes that same list and applies Distinct, which removes repeats but keeps one empty string. The filtering done a moment earlier is undone by the next call that reads the whole list.

Take an instance with a set activity id and some work ids, and add "A" and "". Under the present lines _assigneduser becomes "A", "", setAssignment first receives only "A", and a following getAssignments hands it both "A" and "". Under the new lines the list holds only "A" and both calls pass only "A". With a lone "" given to the single overload, today the list gains an entry and setAssignment is called with the empty id; afterwards the method returns before touching either.

This matters because callers judge by these results. UserExternalEventActivity tests whether Assignments.Count is below one, so a record for nobody can make an activity pass as assigned. Configure passes a set of users to AddAssignedUser, and UserTrackingChannel loops over Assigneduser, where a blank entry probably turns into a tracking entry without a user. Ignoring the blank is better than throwing, because the existing filter already ignores such values silently, and a new exception would break callers that now pass a mixed list without trouble.

I want the blanks kept out on entry and also skipped when records are built. Checking only on entry would not be enough, since Assigneduser hands out the live list and outside code can add to it directly. Filtering only when building would leave the blanks for anyone who reads the users. So the existing query moves into a small private method, getNamedUsers, which both the multi-id overload and getAssignments use. It keeps Distinct and the order of the list, so real users reach setAssignment just as they do now. I leave strings of spaces alone: the rule here is null or empty, and widening it would be a separate decision.

One trap sits in the multi-id overload. A caller may pass Assigneduser itself, and a lazy Where over that list, handed to its own AddRange, would be enumerating the list while it grows and would throw. Today's direct AddRange copes with that case, so I materialise the filtered ids with ToList before adding them. Null input still returns at once, and repeated real ids still stay in the user list, with duplicates dropped only for the building step.

Both LoadAssigments overloads need the same rule, because each adds i.AssignedUser without looking at it, and stored records may already carry a blank user. I skip only the entry in the user list. The record itself stays in the assignments, as hiding stored data would be a much bigger step, and it can still supply shared values such as the deadline. The visible difference is that Assigneduser can be empty while there are records. The tracking loop should simply do nothing then, but that still has to be checked. The comment saying that every record adds its user has to be corrected too.

Tests should pin down that adding null or "" through the single overload changes neither the users nor the records, and that adding "A" and "" followed by getAssignments gives records for "A" only. Another should pass Assigneduser back into the multi-id overload and expect no exception. For each loader, a list with one blank and one real user should keep both records while listing just the real user. A last case should add a blank directly to Assigneduser and confirm that getAssignments builds nothing for it.

@@ -173,9 +173,11 @@
         /// <summary>
         /// 执行此方法后，应该同时更新_assignments。
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">A null or empty id is ignored.</param>
         public void AddAssignedUser(string userId)
         {
+            // A blank id names nobody, so it must neither join the user list nor get records.
+            if (string.IsNullOrEmpty(userId)) return;
             _assigneduser.Add(userId);
             // Only this user's missing records are built; records for other users are left as they
             // are.
@@ -183,13 +185,24 @@
         }
         public void AddAssignedUser(IEnumerable<string> userIds)
         {
-            // Null input is ignored. The whole user list is passed on after empties and duplicates
-            // are dropped, not just the new ids, and pairs that already have records are skipped.
+            // Null input and null or empty ids are ignored. The whole user list is passed on
+            // without duplicates, not just the new ids, and pairs that already have records are
+            // skipped.
             if (userIds == null) return;
-            _assigneduser.AddRange(userIds);
-            setAssignment((from a in _assigneduser
-                          where !string.IsNullOrEmpty(a)
-                          select a).Distinct().ToArray());
+            // ToList comes first because userIds may be the Assigneduser list itself.
+            _assigneduser.AddRange(userIds.Where(a => !string.IsNullOrEmpty(a)).ToList());
+            setAssignment(getNamedUsers());
+        }
+
+        /// <summary>
+        /// The distinct users that records may be built for. Assigneduser hands out the live list,
+        /// so a null or empty id can still get in from outside and is skipped here.
+        /// </summary>
+        private string[] getNamedUsers()
+        {
+            return (from a in _assigneduser
+                    where !string.IsNullOrEmpty(a)
+                    select a).Distinct().ToArray();
         }
 
 
@@ -243,14 +256,14 @@
         public IList<UserActivityAssignments> getAssignments() {
             // With no users, no records are built and the current list is returned, after being
             // created if it is null. With an unset activity id, the current list is returned as it
-            // is.
+            // is. Null or empty user ids never get records.
             if (_assigneduser.Count > 0)
             {
                 if (_activityGuid == Guid.Empty || _assigneduser == null)
                 {
                     return _assignments;
                 }
-                setAssignment(_assigneduser.Distinct().ToArray());
+                setAssignment(getNamedUsers());
             }
             if (_assignments == null)
             {
@@ -280,8 +293,8 @@
 
             wa._assigneduser = new List<string>();
             // For each shared field, the first record with a value sets it, and every record adds
-            // its user. For example, if the first record has no notes and the second has some, the
-            // second's notes are used. Users are not deduplicated here.
+            // its user, if it names one. For example, if the first record has no notes and the
+            // second has some, the second's notes are used. Users are not deduplicated here.
             foreach (var i in wa._assignments) {
 
                 if (string.IsNullOrEmpty(wa._assigninguer))
@@ -300,7 +313,11 @@
                 {
                     wa._limitAt = i.LimitAt;
                 }
-                wa._assigneduser.Add(i.AssignedUser);
+                // A record without a user stays in the assignments but adds nobody to the users.
+                if (!string.IsNullOrEmpty(i.AssignedUser))
+                {
+                    wa._assigneduser.Add(i.AssignedUser);
+                }
             }
             return wa;
         }
@@ -339,7 +356,11 @@
                 {
                     wa._limitAt = i.LimitAt;
                 }
-                wa._assigneduser.Add(i.AssignedUser);
+                // A record without a user stays in the assignments but adds nobody to the users.
+                if (!string.IsNullOrEmpty(i.AssignedUser))
+                {
+                    wa._assigneduser.Add(i.AssignedUser);
+                }
             }
             return wa;
         }
